TryParseClause follows the Try pattern, but it can still throw. If the localized clause pattern fails to compile, or the pattern matches while its separator group captures nothing, the exception escapes to the formatting code instead of the method returning a result. The method should never throw for any text. When the pattern cannot be used, it should fall back to its ordinary separator scan.

TryParseClause cleans the text and checks for the Fw prefix. It then calls Regex.Match with the pattern from FX() and trusts whatever comes back. Two things can fail there. First, Regex.Match throws ArgumentException if the localized pattern is not a valid expression. Second, once m.Success is true, the code reads m.Groups[Fz()].Value[0]. If that group did not take part in the match, or is not named in the pattern at all, its Value is empty and the indexer throws IndexOutOfRangeException. The rest offset has a similar problem. It adds the lengths of the Fx and Fz groups and passes the sum to Substring without checking it against cleaned.Length. Nothing in the method catches any of this, so a caller that is only asking whether the text parses gets an exception instead of an answer. The body-formatting code calls it that way and expects a bool.

I don't want to wrap the whole method in a catch-all like the one in IsClauseHeading. That would also hide real bugs, and it would skip the fallback scan, which is often the path that succeeds. A regex problem should behave the same way as a failed match: the method moves on to the backward scan for '.' or ';' that already exists. So I catch only ArgumentException around Regex.Match and leave m as null. I also add the group checks to the condition that already rejects captures ending in FY, Fy or FZ. The separator group must have succeeded and be non-empty, and the combined offset must not be past the end of cleaned. A regex result that fails any of these is handed to the fallback, just as a refused capture is today.

Take a match where the Fz group is optional and did not participate. Today the method throws IndexOutOfRangeException right after it assigns clause. With the new checks it reaches the fallback. If cleaned ends with Ba and has a '.' or ';' at index 6 or later, other than its final character, that does not follow FY, it returns true with the scanned clause. Otherwise it returns false, with clause still the raw input, separator '\0' and rest A(). For an invalid FX pattern, the same fallback runs instead of an ArgumentException reaching the caller.

When the regex path works today, the results do not change. For a successful match, the new checks only block cases that would have thrown, and clause, separator and rest come from the same values as before. The existing comment about where rest starts is still accurate. I add a summary comment to the method saying that it does not throw and which regex results go to the fallback.

Tests should cover three cases: a pattern with an optional separator group that does not participate, which should give no exception and the fallback result; an invalid pattern, which should also fall back; and an ordinary match, where clause, separator and rest must be exactly what they are now.

@@ -99,6 +99,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Never throws for a bad clause pattern: a pattern that fails to compile, or a match whose
+        /// separator group is empty or whose groups run past the end of the cleaned text, is
+        /// treated like a refused match and the fallback scan is tried instead.
+        /// </summary>
         public static bool TryParseClause(string text, out string clause, out char separator, out string rest)
         {
             // On failure, clause holds the raw, uncleaned input, and separator stays '\0'.
@@ -111,19 +116,27 @@
             // Without the leading Fw prefix, neither parsing path is tried.
             if (!cleaned.StartsWith(DocumentStrings.LocalizedStrings.Fw(), StringComparison.OrdinalIgnoreCase)) return false;
 
-            Match m = Regex.Match(cleaned, DocumentStrings.LocalizedStrings.FX(), RegexOptions.IgnoreCase);
-            if (m.Success)
+            Match m = null;
+            // An invalid pattern counts as no match, so the fallback scan still gets its turn.
+            try { m = Regex.Match(cleaned, DocumentStrings.LocalizedStrings.FX(), RegexOptions.IgnoreCase); }
+            catch (ArgumentException) { m = null; }
+            if (m != null && m.Success)
             {
-                string captured = m.Groups[DocumentStrings.LocalizedStrings.Fx()].Value.Trim();
-                // A capture ending in FY, Fy or FZ is refused and handed on to the fallback scan.
-                if (!captured.EndsWith(DocumentStrings.LocalizedStrings.FY(), StringComparison.OrdinalIgnoreCase) && 
+                var clauseGroup = m.Groups[DocumentStrings.LocalizedStrings.Fx()];
+                var separatorGroup = m.Groups[DocumentStrings.LocalizedStrings.Fz()];
+                string captured = clauseGroup.Value.Trim();
+                int restStart = clauseGroup.Length + separatorGroup.Length;
+                // A capture ending in FY, Fy or FZ is refused and handed on to the fallback scan,
+                // as is a match with an empty separator group or an offset past the end of cleaned.
+                if (separatorGroup.Success && separatorGroup.Length > 0 && restStart <= cleaned.Length &&
+                    !captured.EndsWith(DocumentStrings.LocalizedStrings.FY(), StringComparison.OrdinalIgnoreCase) && 
                     !captured.EndsWith(DocumentStrings.LocalizedStrings.Fy(), StringComparison.OrdinalIgnoreCase) &&
                     !captured.EndsWith(DocumentStrings.LocalizedStrings.FZ(), StringComparison.OrdinalIgnoreCase))
                 {
-                    clause = captured; separator = m.Groups[DocumentStrings.LocalizedStrings.Fz()].Value[0];
+                    clause = captured; separator = separatorGroup.Value[0];
                     // rest starts at the sum of the Fx and Fz group lengths, counted from the
                     // start of cleaned.
-                    rest = cleaned.Substring(m.Groups[DocumentStrings.LocalizedStrings.Fx()].Length + m.Groups[DocumentStrings.LocalizedStrings.Fz()].Length).Trim();
+                    rest = cleaned.Substring(restStart).Trim();
                     return true;
                 }
             }
